The project-type translator lists every project type three times over: once for the XML token it writes, once for the tokens it reads back, and once for the human label. Adding a project type, or renaming one, means touching all three lists and keeping them in step by hand. Nothing stops the writer and the reader from drifting apart, which would silently turn saved project types into the fallback value. Each type's token and label should be stated in one place. Every output must stay exactly as it is today: tokens, labels, case-insensitive reading and the fallback rules.

The translator has three members that each hold a switch over the same seven project types. `ConvertToString` switches on the held value `pt` and returns a token such as "BoundBook" or "CustomAlbumPage", with a default that returns "Other". `ConvertToObject` lowercases its argument and switches over the lowercased tokens, returning the matching `ProjectType` or `pt` when nothing matches. `ConvertToDisplayString` switches on `pt` again and returns a spaced label such as "Bound Book", also defaulting to "Other". The `ConvertToObject` cases are the `ConvertToString` results written in lower case by hand, so the two lists are tied only by convention.

That tie is the weakness. If someone adds a project type to the writer and forgets the reader, or types "custom_album_page" in one place, the XML written by `ConvertToString` no longer parses back. `ConvertToObject` would then fall into its default and return `pt`. For the parameterless translator that is `ProjectType.Other`, and that is the translator used to read the attribute back. The data would degrade to Other with no error at all. The display switch adds a third list that has to be kept in the same order and coverage.

I want one static table in which each row holds a `ProjectType`, its XML token and its display label. A small private nested class with three readonly fields and a constructor fits the file's older style better than tuples or anonymous types. A private static `Find` helper walks the table and returns the row for a given type, or null when the type is not listed. Both `ConvertToString` and `ConvertToDisplayString` then shrink to a lookup followed by a choice between the row's field and the literal "Other". That literal keeps the old default for unlisted enum values, for example an integer cast to `ProjectType`.

For reading, `ConvertToObject` lowercases `Target` once, as it does now. It then compares that against each row's token, lowercased the same way, and returns the first row's type on a match. The lowercased tokens come out identical to the hand-written case labels: "BoundBook" becomes "boundbook", "PagePrint" becomes "pageprint", and so on. None of the tokens contains a capital I, so even under a culture with unusual casing rules the comparison behaves exactly as the old literals did. If nothing matches, the method returns `pt`, as the old default did. I keep the try/catch around the whole body and call `ToLower` on `Target` first, as before. A null `Target` still throws inside the try, lands in the catch and returns the held value.

I considered deriving tokens from `Enum.ToString` and parsing with `Enum.Parse` with ignoreCase. The tokens happen to equal the member names today, so it would work, but it ties the stored XML format to the enum's member names. A later rename in the enum would then quietly change saved data. It also needs care to keep unlisted values writing as "Other" rather than as a number. An explicit table keeps the stored format visible and independent of identifier names, which is the safer choice for a format that saved files rely on. Parallel string arrays would be shorter, but they bring back the same drift problem in a new form.

Some examples show the behaviour is unchanged. With a translator built on `ProjectType.FlipBook`, the old `ConvertToString` hits the FlipBook case and returns "FlipBook". The new one finds the FlipBook row and returns its token, "FlipBook". `ConvertToDisplayString` returns "Flip Book" both ways. Calling `ConvertToObject("FLIPBOOK")` on a parameterless translator used to lowercase to "flipbook" and hit that case. Now it lowercases to "flipbook", matches the row whose token lowercases to "flipbook", and returns `ProjectType.FlipBook`. With a translator built on `(ProjectType)42`, both old switches fall to their defaults and give "Other". The new `Find` returns null, and both properties return "Other".

The existing comments need checking. The note that unlisted enum values are written as Other still holds, so I move it beside the null check. The remark that unrecognised text returns the held value still holds and moves to the final `return pt`. The lowercasing comment stays true. The summary on `ConvertToDisplayString` says "Bound Book" matches no case. There are no switch cases any more, so I reword it to say the label matches no token, which is still accurate.

Nothing public changes. `ConvertToString`, `ConvertToObject`, `Default` and `ConvertToDisplayString` keep their signatures and results. The table, its row class and the helper are all private. The places that build a translator from a `ProjectType` and read `ConvertToString` or `ConvertToDisplayString` get the same strings. The place that casts the result of `ConvertToObject` back to `ProjectType` still receives a boxed `ProjectType`.

One edge case is duplicate rows. If two rows shared a type, `Find` would return the first. If two shared a token, reading would return the first type. Neither is true of the seven rows, and a test should pin that down. Lookups are now a linear scan over seven rows instead of a compiled switch, which costs nothing that matters here.

A test should cover every listed `ProjectType`. It should check that `ConvertToObject(new ProjectTypeTranslator(t).ConvertToString)` returns `t`, and that the token and display label equal today's literals exactly. Reading should stay case-insensitive, with mixed and upper case tokens tested. An unknown string and a null argument should both return the held value, for both the default and a targeted translator. An out-of-range enum value should write "Other" and display "Other".

@@ -16,6 +16,41 @@
     {
         ProjectType pt;
         /// <summary>
+        /// One row per known project type: its XML token and its display label. Writing, reading
+        /// and display all use this table, so they cannot disagree about the known types.
+        /// </summary>
+        class Entry
+        {
+            public readonly ProjectType Type;
+            public readonly string Token;
+            public readonly string Label;
+            public Entry(ProjectType type, string token, string label)
+            {
+                Type = type;
+                Token = token;
+                Label = label;
+            }
+        }
+        static readonly Entry[] Entries = new Entry[]
+        {
+            new Entry(ProjectType.BoundBook, "BoundBook", "Bound Book"),
+            new Entry(ProjectType.Other, "Other", "Other"),
+            new Entry(ProjectType.PagePrint, "PagePrint", "Page Print"),
+            new Entry(ProjectType.Calendar, "Calendar", "Calendar"),
+            new Entry(ProjectType.Card, "Card", "Card"),
+            new Entry(ProjectType.CustomAlbumPage, "CustomAlbumPage", "Custom Album Page"),
+            new Entry(ProjectType.FlipBook, "FlipBook", "Flip Book")
+        };
+        static Entry Find(ProjectType type)
+        {
+            foreach (Entry e in Entries)
+            {
+                if (e.Type == type)
+                    return e;
+            }
+            return null;
+        }
+        /// <summary>
         /// Without a target the held value is Other, which also becomes the fallback for unknown
         /// text.
         /// </summary>
@@ -31,27 +66,10 @@
         {
             get
             {
-                switch (pt)
-                {
-                    case ProjectType.BoundBook:
-                        return "BoundBook";
-                    case ProjectType.Other:
-                        return "Other";
-                    case ProjectType.PagePrint:
-                        return "PagePrint";
-                    case ProjectType.Calendar:
-                        return "Calendar";
-                    case ProjectType.Card:
-                        return "Card";
-                    case ProjectType.CustomAlbumPage:
-                        return "CustomAlbumPage";
-                    case ProjectType.FlipBook:
-                        return "FlipBook";
-                    // An unlisted enum value, such as an integer cast to ProjectType, is written
-                    // as Other.
-                    default:
-                        return "Other";
-                }
+                Entry e = Find(pt);
+                // An unlisted enum value, such as an integer cast to ProjectType, is written
+                // as Other.
+                return e != null ? e.Token : "Other";
             }
         }
         public override object ConvertToObject(string Target)
@@ -60,27 +78,15 @@
             {
                 // Lowercasing makes matching case-insensitive, so "BOUNDBOOK" and "BoundBook" both
                 // map to BoundBook.
-                switch (Target.ToLower())
+                string lowered = Target.ToLower();
+                foreach (Entry e in Entries)
                 {
-                    case "boundbook":
-                        return ProjectType.BoundBook;
-                    case "other":
-                        return ProjectType.Other;
-                    case "pageprint":
-                        return ProjectType.PagePrint;
-                    case "calendar":
-                        return ProjectType.Calendar;
-                    case "card":
-                        return ProjectType.Card;
-                    case "customalbumpage":
-                        return ProjectType.CustomAlbumPage;
-                    case "flipbook":
-                        return ProjectType.FlipBook;
-                    // Unrecognised text returns the held value rather than failing, so a
-                    // translator built with Calendar turns "poster" into Calendar.
-                    default:
-                        return pt;
+                    if (e.Token.ToLower() == lowered)
+                        return e.Type;
                 }
+                // Unrecognised text returns the held value rather than failing, so a
+                // translator built with Calendar turns "poster" into Calendar.
+                return pt;
             }
             catch
             {
@@ -97,31 +103,14 @@
         }
         /// <summary>
         /// These labels are for showing to people, not for XML. They do not round-trip through
-        /// ConvertToObject, since "Bound Book" with its space matches no case.
+        /// ConvertToObject, since "Bound Book" with its space matches no token.
         /// </summary>
         public string ConvertToDisplayString
         {
             get
             {
-                switch (pt)
-                {
-                    case ProjectType.BoundBook:
-                        return "Bound Book";
-                    case ProjectType.Other:
-                        return "Other";
-                    case ProjectType.PagePrint:
-                        return "Page Print";
-                    case ProjectType.Calendar:
-                        return "Calendar";
-                    case ProjectType.Card:
-                        return "Card";
-                    case ProjectType.CustomAlbumPage:
-                        return "Custom Album Page";
-                    case ProjectType.FlipBook:
-                        return "Flip Book";
-                    default:
-                        return "Other";
-                }
+                Entry e = Find(pt);
+                return e != null ? e.Label : "Other";
             }
         }
     }
